The Fishing Fiend skin for the Captain is built from hard-coded renderer positions and asset paths scattered through one large initializer. If the embedded bundle is missing, an asset path is wrong, or a game update changes how many renderers the Captain's body has, the mod either throws inside the survivor catalog startup or quietly builds a skin with missing parts. It should instead check everything the skin needs before touching the game's skin lists. If anything is missing, it should skip the skin with a clear log message. The renderer-to-mesh mapping should live in one readable place.

Right now the skin is assembled inside one object initializer. The initializer indexes `rendArray` directly with 0, 1, 2, 3 and 6, and it calls `Resources.Load` inline for the material and for each of the five meshes. `ggg.mesh` is loaded four separate times. The same `"@FishingFiendCaptain:"` prefix is typed out in six paths, and once more in the provider constructor. A comment next to `rendArray` already admits the weakness: entries 0 to 3 and 6 must exist or building the skin throws. Nothing enforces that. Nothing reports it either.

The failure paths are worth spelling out, because of where they happen. `AddFishingFiendCaptain` runs from the `SurvivorCatalog.Init` hook after `orig()`. Suppose the Captain prefab has only five renderers, indices 0 to 4. Evaluating `rendArray[6]` then throws an IndexOutOfRangeException in the middle of the initializer, and that exception leaves the Init hook. How much of the game's startup that breaks still has to be checked, but it is not a quiet failure. A different failure is a wrong asset path. `Resources.Load` returns null, and the skin is built with a null mesh or material. It probably shows up later as a broken or invisible model rather than as an error anyone can trace. The bundle itself has the same issue. The comment in `Awake` says a name mismatch yields a null stream, and that null goes straight into `AssetBundle.LoadFromStream`, which probably throws or returns nothing useful.

The fix I want is to do all the checking up front, then build the skin only from things that are known to exist. First, the mapping from renderer index to mesh becomes a small static table, `MeshSwaps`, of `MeshSwap` entries. Each entry holds a renderer index and an asset path. Second, the paths become constants built from a single `AssetPrefix`. The provider is registered with that same constant, so the prefix and the load paths cannot drift apart. Third, before anything is resized, `AddFishingFiendCaptain` loads the material and checks it. It then walks the table, checks each renderer index against `rendArray.Length`, loads each mesh, and fills a `SkinDef.MeshReplacement[]`. Any miss logs through the plugin's `Logger` and returns.

Ordering matters here. All validation happens before `System.Array.Resize` on `skinController.skins` and before the `BodyCatalog` write-back. A failed check therefore leaves the Captain's skin list and the catalog exactly as they were. There is no empty slot at the end of the array and no half-built SkinDef. That is the real reason not to simply wrap the old initializer in a try/catch. A catch placed after the resize would leave a null skin behind. A catch placed around only the initializer would still hide which index or path was wrong.

I considered looking renderers up by name instead of by index, which would survive reordering. I don't know the Captain's renderer names, though. Guessing them would swap one fragile assumption for another, and the current indices are what the skin was authored against. Keeping the indices but declaring them in one table and checking them is the honest middle ground. It also makes the next update a one-line change. I also avoided value tuples for the table and used a small readonly struct, which fits the plain style of the file and needs no new import.

The table keeps the exact order the initializer had: renderer 0, 2 and 6 get `ggg.mesh`, then renderer 1 gets `ggg.mesh`, then `BodyRendererIndex` (3) gets `capnfishin.mesh`. The mesh replacements array passed to `LoadoutAPI.CreateNewSkinDef` is therefore identical in content and order to today's whenever all assets are present. The renderer info still targets renderer 3 with `fishingfiendm.mat`, shadow casting on and overlays not ignored. One subtle edge is that the RendererInfo entry uses `rendArray[BodyRendererIndex]` without its own bounds check. That is safe only because the same index appears in `MeshSwaps` and has already been checked in the loop. I note that next to the constant so a later edit does not separate them.

In `Awake`, a null manifest stream or a null bundle now logs an error and returns before the `SurvivorCatalog.Init` hook is added. The skin code then never runs against a missing provider. Returning from inside the `using` block is fine, because disposing a null resource in a using statement is a no-op. The existing comment about the resource name stays accurate. The comment about the `"@FishingFiendCaptain:"` prefix is reworded to point at `AssetPrefix`, because the paths no longer spell the prefix out. The indices comment near `rendArray` is rewritten, since building no longer throws on a short array.

Two concrete cases show the difference. First, with a correctly named bundle and a Captain body of at least seven renderers, both versions append one skin. Its five mesh replacements target renderers 0, 2, 6, 1 and 3, and `skinController.skins.Length` grows by one. Second, with a body of five renderers, the present code throws at `rendArray[6]` inside the hook. The new code reaches the third table entry, sees 6 >= 5, and logs "Captain has 5 renderers but the skin needs index 6; the Fishing Fiend skin will not be added." It returns with `skins.Length` unchanged. A misspelled resource name now produces the "Embedded asset bundle not found" log and no hook, where before there was probably an exception in `Awake`.

Callers only ever add the plugin as a component on a new GameObject. That still works unchanged, since `Awake` keeps its signature and the class name and namespace stay the same. No public member is added to the plugin class, and the new constants and struct are private.

A test should pin down three things. With all assets present, the mesh replacements keep the order 0, 2, 6, 1, 3 and the body material lands on renderer 3. When a renderer index is out of range or a mesh fails to load, the Captain's skin array keeps its original length and the catalog entry is untouched. When the manifest stream is null, no Init hook is registered.

@@ -17,6 +17,24 @@
 		private const string PluginName = "FishingFiendCaptain";
 		private const string PluginVersion = "1.0.0";
 
+		// Every asset path below starts with this prefix, and the bundle provider is registered under it.
+		private const string AssetPrefix = "@FishingFiendCaptain";
+		private const string BodyMaterialPath = AssetPrefix + ":Assets/fishingfiendm.mat";
+		private const string GggMeshPath = AssetPrefix + ":Assets/ggg.mesh";
+		private const string BodyMeshPath = AssetPrefix + ":Assets/capnfishin.mesh";
+		// Receives the body material; it must also appear in MeshSwaps so its bounds are checked.
+		private const int BodyRendererIndex = 3;
+
+		// Renderer indices follow the Captain prefab's child order.
+		private static readonly MeshSwap[] MeshSwaps =
+		{
+			new MeshSwap(0, GggMeshPath),
+			new MeshSwap(2, GggMeshPath),
+			new MeshSwap(6, GggMeshPath),
+			new MeshSwap(1, GggMeshPath),
+			new MeshSwap(BodyRendererIndex, BodyMeshPath),
+		};
+
 		void Awake()
         {
 			// The name is the project's default namespace plus the bundle's file name; a mismatch
@@ -24,10 +42,19 @@
 			using (var bundleStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("FishingFiendCaptain.fishingfiendcap"))
 			{
 
+				if (bundleStream == null)
+				{
+					Logger.LogError("Embedded asset bundle not found; the Fishing Fiend skin will not be added.");
+					return;
+				}
 				var bundle = AssetBundle.LoadFromStream(bundleStream);
-				// This prefix must match the "@FishingFiendCaptain:" part of every Resources.Load
-				// path below.
-				var provider = new R2API.AssetBundleResourcesProvider("@FishingFiendCaptain", bundle);
+				if (bundle == null)
+				{
+					Logger.LogError("Embedded asset bundle could not be loaded; the Fishing Fiend skin will not be added.");
+					return;
+				}
+				// AssetPrefix must match the prefix of every asset path used by the skin.
+				var provider = new R2API.AssetBundleResourcesProvider(AssetPrefix, bundle);
 				R2API.ResourcesAPI.AddProvider(provider);
 				
 			}
@@ -42,11 +69,34 @@
         {
 			SurvivorDef captainDef = SurvivorCatalog.GetSurvivorDef(SurvivorIndex.Captain);
 			GameObject bodyPrefab = captainDef.bodyPrefab;
-			// These indices follow the prefab's child order, so entries 0 to 3 and 6 must exist or
-			// building the skin throws.
+			// Every index in MeshSwaps is checked against this array before the skin is built;
+			// if one is missing the skin is skipped and the existing skins stay untouched.
 			Renderer[] rendArray = bodyPrefab.GetComponentsInChildren<Renderer>();
 			ModelSkinController skinController = bodyPrefab.GetComponentInChildren<ModelSkinController>();
 			GameObject model = skinController.gameObject;
+			Material bodyMaterial = Resources.Load<Material>(BodyMaterialPath);
+			if (bodyMaterial == null)
+			{
+				Logger.LogError("Missing material " + BodyMaterialPath + "; the Fishing Fiend skin will not be added.");
+				return;
+			}
+			SkinDef.MeshReplacement[] meshReplacements = new SkinDef.MeshReplacement[MeshSwaps.Length];
+			for (int i = 0; i < MeshSwaps.Length; i++)
+			{
+				MeshSwap swap = MeshSwaps[i];
+				if (swap.RendererIndex >= rendArray.Length)
+				{
+					Logger.LogError("Captain has " + rendArray.Length + " renderers but the skin needs index " + swap.RendererIndex + "; the Fishing Fiend skin will not be added.");
+					return;
+				}
+				Mesh mesh = Resources.Load<Mesh>(swap.MeshPath);
+				if (mesh == null)
+				{
+					Logger.LogError("Missing mesh " + swap.MeshPath + "; the Fishing Fiend skin will not be added.");
+					return;
+				}
+				meshReplacements[i] = new SkinDef.MeshReplacement { mesh = mesh, renderer = rendArray[swap.RendererIndex] };
+			}
 			LoadoutAPI.SkinDefInfo fishingFiendSkinInfo = new LoadoutAPI.SkinDefInfo
 			{
 				Icon = LoadoutAPI.CreateSkinIcon(Color.red, Color.red, Color.red, Color.red),//color pallette
@@ -63,22 +113,13 @@
 				{
 						new CharacterModel.RendererInfo
 						{
-							defaultMaterial = Resources.Load<Material>("@FishingFiendCaptain:Assets/fishingfiendm.mat"),
+							defaultMaterial = bodyMaterial,
 							defaultShadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On,
 							ignoreOverlays = false,
-							renderer = rendArray[3]//which renderer in the bone is being changed
+							renderer = rendArray[BodyRendererIndex]//which renderer in the bone is being changed
 						}
 				},
-				MeshReplacements = new SkinDef.MeshReplacement[]
-				{
-						new SkinDef.MeshReplacement	{mesh = Resources.Load<Mesh>("@FishingFiendCaptain:Assets/ggg.mesh"),renderer = rendArray[0] },
-						new SkinDef.MeshReplacement	{mesh = Resources.Load<Mesh>("@FishingFiendCaptain:Assets/ggg.mesh"),renderer = rendArray[2] },
-						new SkinDef.MeshReplacement	{mesh = Resources.Load<Mesh>("@FishingFiendCaptain:Assets/ggg.mesh"),renderer = rendArray[6] },
-						new SkinDef.MeshReplacement	{mesh = Resources.Load<Mesh>("@FishingFiendCaptain:Assets/ggg.mesh"),renderer = rendArray[1] },
-						new SkinDef.MeshReplacement	{mesh = Resources.Load<Mesh>("@FishingFiendCaptain:Assets/capnfishin.mesh"),renderer = rendArray[3] },
-
-
-				}
+				MeshReplacements = meshReplacements//built and checked from MeshSwaps above
 			};
 			//this appends the new skin to the existing skinController incase any other plugins decide to edit the captaindef
 			System.Array.Resize(ref skinController.skins, skinController.skins.Length + 1);
@@ -91,6 +132,19 @@
 			skinsField[RoR2.BodyCatalog.FindBodyIndex(bodyPrefab)] = skinController.skins;
 			typeof(BodyCatalog).SetFieldValue("skins", skinsField);
 		}
+
+		// Pairs a renderer index on the Captain's body with the mesh asset it receives.
+		private struct MeshSwap
+		{
+			public readonly int RendererIndex;
+			public readonly string MeshPath;
+
+			public MeshSwap(int rendererIndex, string meshPath)
+			{
+				RendererIndex = rendererIndex;
+				MeshPath = meshPath;
+			}
+		}
 	
 	}
 }
